The day view only loads reminders up to 15 minutes ahead of the current time, and that distance is fixed. Someone who needs half an hour to get to a meeting cannot be warned earlier, and the program cannot offer them the choice.

Make the distance adjustable while the program runs, anywhere from zero to one day, with values outside that range rejected. Choosing a different distance should reload the list straight away; choosing the one already in use should do nothing. Anyone who never touches it must keep today's 15 minutes.

The end of the reminder window is decided in one statement of the DoWork handler: Filter.DateRangeEnd becomes DateTime.Now.AddMinutes(15), while the start is DateTime.Today. The 15 is a literal, so no other part of the program can ask for a longer or shorter warning. The same filter is then passed to CalendarQueryService.GetReminderDayView, which probably returns only what falls inside the range, so whatever the literal says is what the user gets.

The distance belongs on the cache object, because this class already owns the range and the moment of loading. I considered letting callers write to the filter's end date themselves, but DoWork overwrites that date on every run, so such a setting would be lost at the next load. An extra parameter on Refresh is no better: reloads that start for other reasons would not know the chosen value. A LookAhead property on the shared instance is remembered across loads and leaves the existing call from the day view window, Refresh(true), as it is.

There is already a _notificationWindow field beside the item list, set to one minute. It is tempting to reuse it, but its value differs from the 15 minutes in force, and giving it a new meaning would only confuse. I leave it alone and add a separate _lookAhead. Its default comes from a const rather than a static readonly TimeSpan. The shared instance is built during type initialisation, and a static field initialised later in the text would still be zero when the instance fields are set up. A const has no such ordering trap.

The value is set on the UI thread and needed on the worker thread. Rather than have DoWork read the field, I hand the current value to RunWorkerAsync as its argument and unpack it from e.Argument. Each load then works with the distance that was in force when it was started, and there is no unsynchronised read of a 64-bit struct. Since the handler casts the argument to TimeSpan, the one place that starts this worker has to supply it.

Take a load that executes at 10:00. Under the present lines the range ends at 10:15 whatever anyone wants, so a date of 10:30 is outside it. With the new property at 45 minutes the range ends at 10:45 and 10:30 is inside. Left untouched, the property holds 15 minutes and the end is 10:15 as before. The comparison in IsInViewPort uses the same filter dates with inclusive bounds, so it follows the new window after the load without any change to its condition; only its worked example has to say that it assumes the default.

The limits need care. A negative distance would put the end before now, which makes no sense for upcoming reminders, so it is refused. An enormous one would overflow DateTime.Now.Add inside the worker, far away from the code that supplied it. One day is a sensible ceiling for a day view, and checking in the setter gives the caller an ArgumentOutOfRangeException at once, before the stored value changes. Zero is accepted and means everything up to the present moment.

A different value calls Refresh(true), so the list does not wait for some later reload. An equal value returns early, which spares a settings screen that writes back unchanged values a pointless query. One limit remains: every start has its own worker, so if a slow earlier load finishes after the one triggered by the new distance, its results could probably be shown until the next reload. That overlap exists for any two forced reloads today, and I do not try to settle it here.

A test should pin down that the default is 15 minutes, that zero and exactly one day are accepted, and that a negative value and one tick over a day both throw and leave the old value standing. It should also check that after a load with 45 minutes the filter's end lies 45 minutes past the time of the load, and that setting the same value twice starts only one reload.

@@ -35,6 +35,38 @@
 
     private TimeSpan _notificationWindow = new TimeSpan(0,1,0);
 
+    // A const, because _instance is built before any static field declared after it is initialised.
+    private const int DefaultLookAheadMinutes = 15;
+
+    private TimeSpan _lookAhead = TimeSpan.FromMinutes(DefaultLookAheadMinutes);
+
+    /// <summary>
+    /// How far past the current time reminders are loaded, 15 minutes unless changed. Zero up to
+    /// one day is accepted. A different value forces a reload, the value already in use does
+    /// nothing. Set it on the UI thread, since the reload touches the cursor.
+    /// </summary>
+    internal TimeSpan LookAhead
+    {
+        get
+        {
+            return _lookAhead;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The look-ahead must lie between zero and one day.");
+            }
+
+            if (value != _lookAhead)
+            {
+                _lookAhead = value;
+                Refresh(true);
+            }
+        }
+    }
+
     private DayViewCache()
     {
         _log.Info("DayViewItemFactory() - called");
@@ -84,7 +116,8 @@
 
                 bw.DoWork += new DoWorkEventHandler(Refresh);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Refresh);
-                bw.RunWorkerAsync();
+                // Handed over by value, so the worker thread never reads the field itself.
+                bw.RunWorkerAsync(_lookAhead);
 
                 // Stamped when the worker is started, not when it finishes, so the throttle window
                 // counts from the launch even if the query is slow or fails.
@@ -138,8 +171,8 @@
         _log.Info("DayViewItemFactory - IsInViewPort() - called");
         bool ret = false;
 
-        // Both bounds are inclusive and a null date never matches: after a reload at 10:00 the
-        // range is midnight to 10:15, so 10:15 counts and 10:16 does not.
+        // Both bounds are inclusive and a null date never matches: after a reload at 10:00 with the
+        // default look-ahead the range is midnight to 10:15, so 10:15 counts and 10:16 does not.
         if (date.HasValue && date >= Filter.DateRangeStart && date <= Filter.DateRangeEnd)
         {
             ret = true;
@@ -180,9 +213,10 @@
 
         Filter.applyUserFilter = true;
         Filter.DateRangeStart = DateTime.Today;
-        // The query window runs from midnight today to 15 minutes after the moment DoWork
-        // executes, and it is written on the worker thread.
-        Filter.DateRangeEnd = DateTime.Now.AddMinutes(15);
+        // The query window runs from midnight today to the look-ahead past the moment DoWork
+        // executes, and it is written on the worker thread. The argument is the LookAhead value
+        // that was in force when this reload was started.
+        Filter.DateRangeEnd = DateTime.Now.Add((TimeSpan)e.Argument);
 
         e.Result = CalendarQueryService.GetReminderDayView(
            Filter);
